Price-list editor: change all prices by a percentage

When a phase's prices move together, say everything up 3.5 %, the user has to retype each row by hand, which is slow and invites mistakes. The editor's view model should let the user give a percentage and apply it in one action to every price already entered, per square metre and fixed alike.

Blank prices stay blank and results are rounded to two decimals. Only non-zero percentages above -100 and up to 1000 are accepted, and only once the rows are loaded. The percentage clears after use. Nothing is saved until the user confirms.

The editor holds its rows in Lines, one per catalog unit type, one per existing apartment line whose type is no longer in the catalog, plus the Parking and Premise rows, and the only commands it offers are confirm and close. Any price change therefore goes through the individual cells. For a project with many unit types, a uniform increase means working out and typing every figure again, and one slip gives a wrong price that looks as plausible as the right ones. The view model already holds all the rows, so this is the natural place for a bulk change.

I add a nullable AdjustmentPercent beside Lines and an ApplyAdjustmentCommand beside the existing commands. The command changes the row objects in place and does not build a new collection, because the prices are probably reactive on each row and the cells will then follow. The alternative is to scale the prices while ConfirmAsync builds what it sends, but then the user would confirm figures never seen on screen. Applying the percentage to the rows first lets the user check the result, correct a single row, or close without saving.

Take a row at 1250.00 per square metre with a blank fixed price. Today the only way to raise it by 3.5 % is to type 1293.75 into the cell. With the new command, entering 3.5 gives a factor of 1.035, the price becomes 1293.75 and the fixed price remains null. A fixed price of 999.99 under the same percentage comes to 1034.98965, which is stored as 1034.99. Entering -10 turns 1250.00 into 1125.00.

Blank has to stay blank, because a missing price means something different from a price of zero. The scaling helper returns null for null and multiplies only real values, so a zero price stays zero. I round to two decimals with midpoints away from zero, which is what people expect of money; the default for decimal rounding goes to the even neighbour, so 0.125 would become 0.12 where a user expects 0.13. The cost is that a price typed with more than two decimals loses the extra ones when a percentage is applied.

The accepted range needs thought. At -100 every price becomes zero and below that they turn negative, so the lower bound is exclusive. Zero changes nothing and is refused too. The upper limit of 1000 is a judgement: it is far beyond any realistic rise, yet it stops a mistyped string of digits from pushing a decimal multiplication into overflow, which would surface as an unhandled command error. I add no message for a refused value, since a disabled command says enough and a new text would need a localization entry elsewhere.

Loading matters as well. The constructor notes that Lines is empty until OnLoadAsync assigns it, and applying a percentage at that moment would clear the input without touching any price. The command's availability therefore watches both the percentage and Lines, and requires at least one row. Because ReactiveCommand does not consult CanExecute when Execute is called directly, the method checks the percentage again by itself.

After a successful run the percentage is set back to null. That disables the command, so a double click does not raise prices by 3.5 % twice. Repeating an adjustment on purpose is still possible by entering the number again. There is no undo: a reverse percentage does not restore the old figures exactly, and closing without confirming is the way back. ConfirmAsync itself is untouched, and the editor context keeps its shape, so the price-lists screen can go on creating it from a project id and an optional existing list. The editor's view still needs an input and a button bound to the new members before users can reach this.

Tests should pin down the 1250.00 and 999.99 examples, a blank price that stays null, and a Parking row that is scaled like the apartments. They should also check that the percentage is null afterwards, that CanExecute is false for null, 0, -100 and 1000.01 but true for 1000 once rows exist, and that calling Execute directly with -100 leaves all prices alone. A final case should apply a percentage without confirming and verify that the price-list service receives no save.

@@ -55,6 +55,13 @@
         _context = context;
 
         ConfirmCommand = ReactiveCommand.CreateFromTask(() => ConfirmAsync());
+        // Needs loaded rows too: on the empty collection the percentage would be cleared without
+        // changing any price.
+        var canAdjust = this.WhenAnyValue(
+            x => x.AdjustmentPercent,
+            x => x.Lines,
+            (percent, lines) => lines.Count > 0 && IsUsablePercent(percent));
+        ApplyAdjustmentCommand = ReactiveCommand.Create(() => ApplyAdjustment(), canAdjust);
         CloseCommand = ReactiveCommand.Create(() => SlidingContentService.Instance.CloseSlidingContent<AddEditPriceListViewModel>());
 
         // Until OnLoadAsync assigns Lines the collection is empty, so a confirm before loading
@@ -76,6 +83,12 @@
     /// <summary>One line per catalog unit type + the Parking/Premise rows — all pre-filled.</summary>
     [Reactive] public ObservableCollection<PriceListLineEditor> Lines { get; set; } = [];
 
+    /// <summary>
+    /// Percentage that ApplyAdjustmentCommand applies to every entered price: 3.5 raises by 3.5 %,
+    /// -10 lowers by 10 %. Blank again once it has been applied.
+    /// </summary>
+    [Reactive] public decimal? AdjustmentPercent { get; set; }
+
     [Reactive] public string Error { get; set; } = string.Empty;
 
     /// <summary>
@@ -85,6 +98,9 @@
     public bool HasError => !string.IsNullOrEmpty(Error);
 
     public ReactiveCommand<Unit, Unit> ConfirmCommand { get; }
+
+    /// <summary>Changes the prices in Lines only; nothing is saved before ConfirmCommand.</summary>
+    public ReactiveCommand<Unit, Unit> ApplyAdjustmentCommand { get; }
 
     public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
@@ -148,6 +164,33 @@
             PhaseName = edit.PhaseName;
             StartDate = edit.StartDate;
         }
+    }
+
+    /// <summary>
+    /// -100 or less would leave zero or negative prices; the upper limit catches mistyped numbers.
+    /// </summary>
+    private static bool IsUsablePercent(decimal? percent) => percent is > -100m and <= 1000m and not 0m;
+
+    private static decimal? Scale(decimal? price, decimal factor) =>
+        price is { } value ? Math.Round(value * factor, 2, MidpointRounding.AwayFromZero) : null;
+
+    private void ApplyAdjustment()
+    {
+        // Checked again because calling Execute directly does not consult CanExecute.
+        if (AdjustmentPercent is not { } percent || !IsUsablePercent(percent))
+        {
+            return;
+        }
+
+        var factor = 1m + percent / 100m;
+        foreach (var line in Lines)
+        {
+            line.PricePerSqm = Scale(line.PricePerSqm, factor);
+            line.FixedPrice = Scale(line.FixedPrice, factor);
+        }
+
+        // Cleared so that a second click does not apply the same percentage twice.
+        AdjustmentPercent = null;
     }
 
     private async Task ConfirmAsync()
